The skin manager works out the layout of the message box in repetitive ways. The page width conversion is written out in full in two places. The rule for which button stands left, centre or right sits inside the loop that fills the offsets. The same top-left alignment pair is spelled out for every other part, and the number of buttons is read in different ways. Let each of these facts be stated once, so that a later layout change cannot reach one place and miss another. Every offset, width and alignment must stay exactly as it is today.

The layout of the box comes from two sides of this class. OffsetsGet places the background, container, caption, message and buttons, while BoxWidthGet and ButtonWidthGet answer how wide the box and each button are. The two sides must agree on what the page width is and how many buttons the row has. Today they agree only because the same expressions happen to be written the same way in each.

The page width is the clearest case. OffsetsGet converts PageRectLogicalPixels through CUnitConverter and takes Width, and BoxWidthGet repeats that expression word for word. Only the first carries the comment saying which units these are. If someone changes the conversion in one place, the box is sized against one page and centred against another, and nothing fails loudly: the box just drifts sideways. I want a single private method that returns this width, with the comment about units attached to it.

I considered having OffsetsGet pass its page width into BoxWidthGet, which would also spare one conversion. But BoxWidthGet is an internal method without parameters, and ButtonWidthGet calls it with no page width at hand. An extra parameter would push the conversion out to more places instead of fewer. Keeping the page width in a field is worse, because the page can change size between boxes. So the conversion still runs as often as it does now; the gain is one definition, not speed.

The second awkward spot is the button loop. Most of its body is a local that starts as Center and is then overwritten with Left for index 0 or Right for the last index. The actual work, adding an offset for the button, comes at the very end. The rule is a small function of the index and the button count, so I move it into its own method, ButtonAlignmentGet, and the loop is left with one statement.

The order of the checks in that rule matters. With a single button, index 0 is both the first and the last, and today the Left branch is tested first, so the button is aligned left. The new method must test for index 0 before it tests for the last index. I state that in its comment, since a tidy-minded reader could otherwise swap the two. For two buttons the result is Left and Right, and for three it is Left, Center and Right. With four, both inner buttons get Center under the present lines and would under the new ones too. Whether such a row ever occurs is a separate question, and I leave that behaviour alone.

The third repetition is the alignment pair. Background, container, caption and message all pass HorizontalAlignmentTypesEnum.Left and VerticalAlignmentTypesEnum.Top, and the long names bury the only part that differs, the offsets. A small wrapper over OffsetsCreate, named TopLeftOffsetsCreate, supplies the pair and takes just the SOffset. The buttons keep calling OffsetsCreate directly, because they sit at the bottom and their horizontal alignment varies. I prefer a separate name to an overload or default arguments, since the name tells the reader at the call what alignment is being used.

I also thought about sharing one zero SOffset among the background, the caption and the buttons. I decide against it: if SOffset is a mutable class, a consumer that adjusts one part's offsets would move the others as well. Each call keeps creating its own instance, as it does now.

The button count is the last item. ButtonCountGet already exists and returns mclsSettings.Buttons.Count, yet OffsetsGet reads the collection directly for both its loop bound and its last-index test. Using ButtonCountGet there makes the alignment rule and ButtonWidthGet depend on the same answer. In ButtonWidthGet the count is fetched twice inside one formula, so I take it into a local, and the formula then reads as box width less separators, divided by buttons. The arithmetic is otherwise the same: the local is an int like the method's result, and the division is still done in double before Math.Floor.

Some numbers make the equivalence concrete. Take a page 1081 wide and a maximum width of 640. BoxWidthGet gives 640 and the left offset is the floor of 441 / 2, which is 220. The right offset is 1081 - 220 - 640, which is 221. With two buttons and a separator of 1, the button width is the floor of 639 / 2, which is 319. With three it is the floor of 638 / 3, which is 212. The present lines and the new ones give the same values, because every operand and every rounding step is kept. When MaxWidth is null, the box takes the whole page, so both side offsets are 0 before and after.

Nothing outside this class has to change. The button skin calls ButtonWidthGet, and the container skin calls both ButtonCountGet and ButtonWidthGet; their signatures and results stay as they are. The new methods are private, so they add nothing that other code could come to depend on. The two that need no settings, the page width and the top-left wrapper, are static in the same way as OffsetsCreate.

Errors keep their route as well. The helpers called from OffsetsGet run inside its existing try block, so an exception from the conversion or from the settings is still caught there and handed to the usual finalisation. I do not give the helpers the full exception frame. BoxWidthGet, ButtonWidthGet and ButtonCountGet do without it, and short private helpers fit in with them.

A test for this should pin the results and not the structure. The useful cases are rows of one, two and three buttons with their alignments, the single-button case above all, since it is the one that depends on the order of checks. Next to those I would check the container offsets for an odd leftover width such as 441, where left and right differ by one, and the null MaxWidth case. The page size comes from a static device object, so such a test probably needs a prepared device environment, which still has to be checked.

@@ -252,29 +252,19 @@
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloObject_Type, vloMethod_Name, out vloChildException);
 
                 PGPortableUISettingsProvider2.SMessageBoxSkinSizes vloSizes = PGPortableUISettingsProvider2.CSizeProvider.MessageBoxSkinSizesGet();
-                // The page in the units the box is laid out in (as the application service sizes pages).
-                double vloPageWidth = CUnitConverter.LogToPhysicalPixelsConvert(CDeviceInformation.DeviceInformation.PageRectLogicalPixels).Width;
+                double vloPageWidth = PageWidthGet();
                 double vloBoxWidth = BoxWidthGet();
                 double vloBoxLeft = Math.Floor((vloPageWidth - vloBoxWidth) / 2);
 
                 vloResult = new SOffsets();
-                vloResult.BackgroundOffsets = OffsetsCreate(HorizontalAlignmentTypesEnum.Left, VerticalAlignmentTypesEnum.Top, new SOffset(0, 0, 0, 0));
-                vloResult.ContainerOffsets = OffsetsCreate(HorizontalAlignmentTypesEnum.Left, VerticalAlignmentTypesEnum.Top, new SOffset(vloBoxLeft, 0, vloPageWidth - vloBoxLeft - vloBoxWidth, 0));
-                vloResult.CaptionOffsets = OffsetsCreate(HorizontalAlignmentTypesEnum.Left, VerticalAlignmentTypesEnum.Top, new SOffset(0, 0, 0, 0));
-                vloResult.MessageOffsets = OffsetsCreate(HorizontalAlignmentTypesEnum.Left, VerticalAlignmentTypesEnum.Top,
+                vloResult.BackgroundOffsets = TopLeftOffsetsCreate(new SOffset(0, 0, 0, 0));
+                vloResult.ContainerOffsets = TopLeftOffsetsCreate(new SOffset(vloBoxLeft, 0, vloPageWidth - vloBoxLeft - vloBoxWidth, 0));
+                vloResult.CaptionOffsets = TopLeftOffsetsCreate(new SOffset(0, 0, 0, 0));
+                vloResult.MessageOffsets = TopLeftOffsetsCreate(
                     new SOffset(vloSizes.TextMarginWidth, vloSizes.TopSeparatorHeight + vloSizes.MessageFromCaptionOffset, vloSizes.TextMarginWidth, vloSizes.BottomSeparatorHeight));
-                for (int vloIndex = 0; vloIndex < mclsSettings.Buttons.Count; vloIndex++)
+                for (int vloIndex = 0; vloIndex < ButtonCountGet(); vloIndex++)
                 {
-                    HorizontalAlignmentTypesEnum vloAlignment = HorizontalAlignmentTypesEnum.Center;
-                    if (vloIndex == 0)
-                    {
-                        vloAlignment = HorizontalAlignmentTypesEnum.Left;
-                    }
-                    else if (vloIndex == mclsSettings.Buttons.Count - 1)
-                    {
-                        vloAlignment = HorizontalAlignmentTypesEnum.Right;
-                    }
-                    vloResult.ButtonOffsets.Add(mclsSettings.Buttons[vloIndex], OffsetsCreate(vloAlignment, VerticalAlignmentTypesEnum.Bottom, new SOffset(0, 0, 0, 0)));
+                    vloResult.ButtonOffsets.Add(mclsSettings.Buttons[vloIndex], OffsetsCreate(ButtonAlignmentGet(vloIndex), VerticalAlignmentTypesEnum.Bottom, new SOffset(0, 0, 0, 0)));
                 }
             }
 
@@ -347,12 +337,37 @@
         }
 
         /// <summary>
+        /// The place of a button in the row: the first at the left, the last at the right, the others
+        /// in the middle. An only button is the first one, so the left is checked before the right.
+        /// </summary>
+        private HorizontalAlignmentTypesEnum ButtonAlignmentGet(int iIndex)
+        {
+            if (iIndex == 0)
+            {
+                return HorizontalAlignmentTypesEnum.Left;
+            }
+            if (iIndex == ButtonCountGet() - 1)
+            {
+                return HorizontalAlignmentTypesEnum.Right;
+            }
+            return HorizontalAlignmentTypesEnum.Center;
+        }
+
+        /// <summary>
+        /// The page width in the units the box is laid out in (as the application service sizes pages).
+        /// </summary>
+        private static double PageWidthGet()
+        {
+            return CUnitConverter.LogToPhysicalPixelsConvert(CDeviceInformation.DeviceInformation.PageRectLogicalPixels).Width;
+        }
+
+        /// <summary>
         /// The box is as wide as PGXamarinMessageBoxSkin2's (the page, without a maximum width).
         /// </summary>
         internal double BoxWidthGet()
         {
             double? vloMaxWidth = PGPortableUISettingsProvider2.CSizeProvider.MessageBoxSkinSizesGet().MaxWidth;
-            double vloPageWidth = CUnitConverter.LogToPhysicalPixelsConvert(CDeviceInformation.DeviceInformation.PageRectLogicalPixels).Width;
+            double vloPageWidth = PageWidthGet();
             return Math.Min(vloMaxWidth ?? vloPageWidth, vloPageWidth);
         }
 
@@ -363,7 +378,16 @@
         internal double ButtonWidthGet()
         {
             double vloSeparatorWidth = PGPortableUISettingsProvider2.CSizeProvider.MessageBoxSkinSizesGet().ButtonSeparatorWidth;
-            return Math.Floor((BoxWidthGet() - ((ButtonCountGet() - 1) * vloSeparatorWidth)) / ButtonCountGet());
+            int vloButtonCount = ButtonCountGet();
+            return Math.Floor((BoxWidthGet() - ((vloButtonCount - 1) * vloSeparatorWidth)) / vloButtonCount);
+        }
+
+        /// <summary>
+        /// The offsets of a part counted from the left top corner (all the parts but the buttons).
+        /// </summary>
+        private static SControlOffsets TopLeftOffsetsCreate(SOffset iOffsets)
+        {
+            return OffsetsCreate(HorizontalAlignmentTypesEnum.Left, VerticalAlignmentTypesEnum.Top, iOffsets);
         }
 
         private static SControlOffsets OffsetsCreate(HorizontalAlignmentTypesEnum iHorizontalAlignment, VerticalAlignmentTypesEnum iVerticalAlignment, SOffset iOffsets)
